The SR90 driver trusts replies it cannot make sense of. A one-byte answer to a temperature, unit or decimal-places query makes decoding throw, although an empty answer is already reported as a failed read. A decimal-places reply outside 0 to 3 is also used to scale temperatures, so a reading can be wrong by orders of magnitude with no error.

Please treat too-short replies as failed reads, just like empty ones. Decimals should report -1 whenever the device gives an out-of-range count, so that temperature operations refuse to run. GetDecimals should still return the number the device sent.

The four numeric decoders here share one weakness. Each refuses a reply of length zero and then hands the array to BitConverter.ToInt16 at offset 0. That call needs two bytes, so the guard covers only one of the two lengths that cannot work. An empty reply returns false from the handler, while a single byte gets past the check and raises an ArgumentException from inside the delegate. Both replies mean the same thing, that no complete value arrived, and they ought to end the same way.

The second weakness is in the Decimals getter. Its own condition treats anything below 0 or above 3 as not loaded, yet once the query succeeds it assigns ires.Result without applying that test. A reply of 5 is therefore stored and returned to whoever asked. The next read does query again, but the caller that triggered the first query already has 5 in hand. The comment above the condition describes exactly this, and the one in SetTargetTemperature admits that a value above 3 passes its check and is used for scaling.

The effect on numbers is easy to see. Suppose the device answers the decimals query with 5 and a temperature query with raw 1234. The present handler divides 1234 by 10^5 and produces 0.01234, a plausible-looking value with nothing to mark it as wrong. On the write side, the check for a negative Decimals lets 5 through in the same way, so a target is scaled by a factor the driver itself regards as invalid. For a temperature controller I would much rather have an error than a quietly misplaced decimal point.

For the range problem I want the getter to accept a result only when it lies in 0 to 3. With a reply of 5, _Decimals stays at -1, the property returns -1, and the existing check in SetTargetTemperature answers with its unknown-decimals error. With a reply of 1, the value is cached as it is today and later reads send nothing. Because the stored field remains outside the range after a bad reply, the next read of the property asks the device again, so a single garbled answer does not disable the driver for good.

I considered rejecting the out-of-range number inside GetDecimals instead. That method is public and reports what the device says, so making it fail would take a diagnostic value away from anyone calling it directly. It would also make the outcome depend on how OnExecute treats a handler that returns false, which may involve retries. The getter is where the range rule already lives, so finishing the rule there is the narrower step. Tightening the check in each temperature method to test for values above 3 would work too, but it would repeat the rule and leave the property itself still handing out 5.

For short replies, I prefer one small private helper, TryReadWord, over changing the length comparison in four handlers. It checks for at least two bytes, does the conversion and reports whether it succeeded, so the length test and the read that depends on it cannot drift apart again. Longer replies keep working, since only the first two bytes are read, just as now. The byte order also stays as it is, because the helper makes the same BitConverter call.

With the helper, a one-byte reply such as 0x05 to the set-temperature query leaves the result at Temperature.Empty and returns false, where the present handler throws. A two-byte reply that decodes to 1234 with Decimals at 2 still gives 12.34. For the unit query, a single byte leaves the result at unknown and returns false. I am leaving the mapping of complete but unrecognised unit codes alone, because that is a question of meaning rather than of a reply too short to read.

What a caller finally receives for a false return is decided in the base class. The empty-reply path already depends on that, so it probably becomes a response whose IsCorrect is false, and short replies simply join it. I still have to confirm whether the base catches handler exceptions today; if it does, the visible difference is mainly a cleaner failure. The reads must also check for a negative Decimals before sending, as the write does, and that is worth confirming because the handlers themselves do not test it.

There is one small shift for code that reads the property directly. A device reporting 5 now yields -1 from Decimals, and so does one reporting a negative count such as -5, which today comes back unchanged. Both were already outside the range the getter considers loaded. The comments that describe the old behaviour, in the getter, in SetTargetTemperature and on GetDecimals, need to follow.

Tests should feed replies through a fake ICommClient. They should pin down that zero-byte and one-byte replies both fail for all four queries, and that two-byte replies decode as before. For the count, 0 and 3 should be accepted, while -1, 4 and 5 should leave Decimals at -1, with GetDecimals still returning the raw number. A further case should send 5 and then 1, and check that the second read of the property picks up 1.

@@ -148,15 +148,15 @@
         {
             get
             {
-                // A device reply of 1 is cached, and later reads send nothing. A reply of 5 is
-                // stored and returned, but because it lies outside 0–3 the next read queries
-                // again.
+                // A device reply of 1 is cached, and later reads send nothing. A reply of 5 lies
+                // outside 0–3 and is dropped, so the property stays at -1 and the next read
+                // queries again.
                 if (_Decimals < 0 || _Decimals > 3)
                 {
                     try
                     {
                         iResponse<int> ires = GetDecimals();
-                        if (ires.IsCorrect)
+                        if (ires.IsCorrect && ires.Result >= 0 && ires.Result <= 3)
                             _Decimals = ires.Result;
                     }
                     catch { }
@@ -255,12 +255,12 @@
             AnalyseReturnValueHandler_Byte<Temperature> ah = delegate(byte[] returnValue, out Temperature result)
             {
                 result = Temperature.Empty;
-                if (returnValue.Length == 0)
+                short raw;
+                if (!TryReadWord(returnValue, out raw))
                     return false;
-                // Takes the first two reply bytes as a signed 16-bit value in machine byte order
-                // and divides by 10^Decimals: raw 1234 with Decimals 2 gives 12.34. Reading
-                // CurrentUnit may send a unit query before the result is built.
-                double value = Convert.ToInt16(BitConverter.ToInt16(returnValue, 0)) / Math.Pow(10, Decimals);
+                // Divides the raw value by 10^Decimals: raw 1234 with Decimals 2 gives 12.34.
+                // Reading CurrentUnit may send a unit query before the result is built.
+                double value = raw / Math.Pow(10, Decimals);
 
                 result = new Temperature(value, CurrentUnit);
 
@@ -276,8 +276,8 @@
         public override iResponse SetTargetTemperature(Temperature targetT)
         {
             CheckModeToCommunicationMode();
-            // Refuses only a negative Decimals; a value above 3 that the getter just loaded passes
-            // this check and is used for scaling.
+            // Decimals is -1 until the device has reported a count in 0–3, so this check also
+            // refuses the write when the reported count lies outside that range.
             if (Decimals < 0)
                 return new iResponse(new List<iResult>(), new iErrorCode("1", "小数位数未知"));
 
@@ -307,10 +307,11 @@
             AnalyseReturnValueHandler_Byte<Temperature> ah = delegate(byte[] returnValue, out Temperature result)
             {
                 result = Temperature.Empty;
-                if (returnValue.Length == 0)
+                short raw;
+                if (!TryReadWord(returnValue, out raw))
                     return false;
 
-                double value = Convert.ToInt16(BitConverter.ToInt16(returnValue, 0)) / Math.Pow(10, Decimals);
+                double value = raw / Math.Pow(10, Decimals);
 
                 result = new Temperature(value, CurrentUnit);
 
@@ -409,10 +410,9 @@
             AnalyseReturnValueHandler_Byte<Unit> ah = delegate(byte[] returnValue, out Unit result)
             {
                 result = TemperatureUnit.unknown;
-                if (returnValue.Length == 0)
+                short value;
+                if (!TryReadWord(returnValue, out value))
                     return false;
-
-                short value = BitConverter.ToInt16(returnValue, 0);
 
                 // Maps 0 to C, 1 to F and 3 to K. Any other value, 2 included, leaves unknown but
                 // still reports success, so the CurrentUnit getter caches unknown in that case.
@@ -434,8 +434,25 @@
         }
 
         /// <summary>
-        /// Called by the Decimals getter, which caches the raw value only when IsCorrect is true.
-        /// Queries key 0x0707 where FP93 uses 275.
+        /// Takes the first two reply bytes as a signed 16-bit value in machine byte order. A
+        /// shorter reply holds no complete value, so it is refused like an empty one instead of
+        /// letting BitConverter throw inside the reply handler.
+        /// </summary>
+        private static bool TryReadWord(byte[] returnValue, out short value)
+        {
+            value = 0;
+            if (returnValue.Length < 2)
+                return false;
+
+            value = BitConverter.ToInt16(returnValue, 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the Decimals getter, which caches the value only when IsCorrect is true and
+        /// the value lies in 0–3. The number is returned here as the device sent it, without that
+        /// range check. Queries key 0x0707 where FP93 uses 275.
         /// </summary>
         public override iResponse<int> GetDecimals()
         {
@@ -446,10 +463,11 @@
             AnalyseReturnValueHandler_Byte<int> ah = delegate(byte[] returnValue, out int result)
             {
                 result = 0;
-                if (returnValue.Length == 0)
+                short value;
+                if (!TryReadWord(returnValue, out value))
                     return false;
 
-                result = Convert.ToInt16(BitConverter.ToInt16(returnValue, 0));
+                result = value;
 
                 return true;
             };
